The pipe client always asks the server for the Identification impersonation level. That value is fixed inside both connect methods, so a caller cannot choose another level. This matters when the server must act as the connected user: it needs Impersonation or Delegation. It also matters when a caller wants to give the server less, with Anonymous. Callers should be able to pick the level, either when they build the client or afterwards, and the next connection should use it. The default must stay Identification so existing callers behave exactly as today. Bad values should be rejected straight away, not turned into a logged failed connection.

Today both `Connect` and `ConnectAsync` build the `NamedPipeClientStream` the same way. Each disposes any earlier stream, sets `name` to `\\server\pipe`, and calls the five-argument constructor with `PipeDirection.InOut`, `PipeOptions.Asynchronous` and a literal `TokenImpersonationLevel.Identification`. Nothing on the class can change that last argument. It is the security quality of service the client sends to the server. It decides whether the server may only identify the caller, or may also impersonate it, or delegate it onward. A client built on this class therefore always limits the server to identification. No subclass or caller can ask for more or less without rewriting both connect methods.

The need is a per-client choice of impersonation level, applied on connect. The default must stay what it is now. The WPF agent client builds a `PipeClient<TData>`, connects with `pipeClient.Connect(".", PipeName, timeOutMilliseconds)` and sends with `SendAsync`. `Channels` builds the non-generic `PipeClient` from a framer alone. Both call paths must compile unchanged and must still produce Identification connections.

I will make the level state on the non-generic `PipeClient`, because that class owns the stream and both connect methods. It gets a private field `impersonationLevel`, initialised to `TokenImpersonationLevel.Identification`. A public `ImpersonationLevel` property exposes it. Because `PipeClient<TData>` derives from it, typed clients get the property for free. I could instead have added a parameter to `Connect` and `ConnectAsync`. That would mean a third optional argument after `timeout`, or more overloads of both methods. But the level describes who the client is towards the server, not a single connection attempt. Also, a reconnect loop like the agent client's would have to repeat the level on every call. A property set once fits better. The property can still be changed between connects, and its doc comment says a change takes effect on the next `Connect` or `ConnectAsync`, not on a stream that is already open.

For construction I add overloads rather than optional parameters. Adding an optional parameter to an existing public constructor changes its signature, so assemblies already compiled against it would break. An overload keeps the old signatures intact. The base class gets `PipeClient(Framer framer, TokenImpersonationLevel impersonationLevel)`, and the old `PipeClient(Framer framer)` chains to it with Identification. The generic class gets a four-argument constructor that passes the level on to the new base constructor and stores the serializer and deserializer. The existing three-argument constructor chains to it with Identification. All of the real work now lives in one constructor per class, so the two paths cannot drift apart.

Validation goes in the property setter, and the base constructor assigns through the setter rather than the field, so both entry points are checked. If `Enum.IsDefined` rejects the value, the setter throws `ArgumentOutOfRangeException` with the parameter name, the value and a short message. Without this check, a cast integer such as `(TokenImpersonationLevel)42` would only fail inside the `NamedPipeClientStream` constructor, probably with an `ArgumentOutOfRangeException` as well. That happens inside the `try` of `Connect`, so it would only show up as a logged error and a `false` return. That looks exactly like a server that is not listening. Failing at configuration time points straight at the real mistake.

This is the one new behaviour a caller can observe: an undefined level now throws from the constructor or the setter. All five defined values (None, Anonymous, Identification, Impersonation, Delegation) are accepted and passed to the stream unchanged. I do not try to decide which of them make sense against a given server, because that is the caller's choice.

While touching both connect methods, I move the shared stream setup into one private helper, `CreatePipeClientStream(serverName, pipeName)`. It disposes the old stream, sets `name`, and creates the new stream with the stored `impersonationLevel`. Both methods already repeat those three steps word for word. Without the helper, the new field would have to be read in two places, and one of them could later be missed. The helper is private on purpose. Making it protected virtual would open a hook for subclasses, which this change does not need.

Error handling is unchanged by the helper. It is still called inside each method's `try`, so any exception from disposing or constructing the stream is still caught, logged with "Connect" or "ConnectAsync", and turned into `false`, as before. The order of operations is also unchanged: dispose, set name, create, then connect. So if the connection fails, `Name` still reports the pipe that was attempted.

The rest of each connect method stays as it is. `Connect` still calls `pipeClientStream.Connect(timeout)`, and `ConnectAsync` still awaits `pipeClientStream.ConnectAsync(timeout)`. Both still return `IsConnected`. The default timeout of 3000 stays, and so do the summaries that mention 3 seconds. I add a `<remarks>` line to the doc of each method saying the connection requests the level set by `ImpersonationLevel`. That way someone reading the connect methods learns where the security level comes from.

Take `new PipeClient(framer)` followed by `Connect(".", "AgentPipe")`. Today the stream is created for `\\.\AgentPipe` with Identification. With the new code, the field starts at Identification and the old constructor chains with Identification, so the helper creates exactly the same stream and `Name` is `\\.\AgentPipe` as before. Now take `new PipeClient<string>(framer, ser, de, TokenImpersonationLevel.Impersonation)` followed by `ConnectAsync(".", "AgentPipe", 1000)`. Today that constructor does not exist, and no setting would give Impersonation. With the new code, the stream is created with Impersonation, so a server that calls its impersonation API on that connection can act as the user. Setting `ImpersonationLevel = (TokenImpersonationLevel)42` on either client now throws at once and leaves the old level in place.

Two edge cases matter. First, changing the level while a stream is open does not touch that stream. The stream was built with the old value, and the new value is only read the next time the helper runs. That matches the property's documentation. A client that needs the new level right away has to reconnect, and reconnecting already disposes the old stream. Second, the property has no locking. Setting it from one thread while another thread is inside `Connect` could leave the connecting thread with either the old or the new value. Since `Connect` itself is not safe to call concurrently on one instance, I leave it that way rather than adding a lock that no other member of the class uses.

`Dispose`, `OnReceive` and the receive path do not need to change. They only use `pipeClientStream` as it exists, whatever level it was created with. The generic `SendAsync`, the `Received` event and the serializer plumbing are also untouched, apart from the constructor chaining.

A test should check four things. The default `ImpersonationLevel` of both the plain and the typed client is Identification. The new constructors store the level they are given. Setting or constructing with an undefined enum value throws `ArgumentOutOfRangeException`, and after a failed set the property keeps its previous value. Against a local `NamedPipeServerStream`, a client set to Impersonation lets the server impersonate the connecting user, while a client left at the default does not. That last check pins down the wiring from the property through the helper into the stream for both `Connect` and `ConnectAsync`.

@@ -34,7 +34,21 @@
         /// <param name="dataSerializer">Serializes TData into a byte[]</param>
         /// <param name="dataDeserializer">Deserializes a byte[] into TData</param>
         public PipeClient(Framer framer, Func<TData, byte[]> dataSerializer, Func<byte[], TData> dataDeserializer)
-            : base(framer)
+            : this(framer, dataSerializer, dataDeserializer, TokenImpersonationLevel.Identification)
+        {
+        }
+
+        /// <summary>
+        /// Create an instance of PipeClient that requests the given impersonation level when it connects.
+        /// </summary>
+        /// <param name="framer">A Framer that frames the message so that PipeClient can send and/or receive messages in a frame.</param>
+        /// <param name="dataSerializer">Serializes TData into a byte[]</param>
+        /// <param name="dataDeserializer">Deserializes a byte[] into TData</param>
+        /// <param name="impersonationLevel">The security impersonation level the PipeServer may use with this client's identity.</param>
+        /// <exception cref="ArgumentOutOfRangeException">impersonationLevel is not a defined TokenImpersonationLevel.</exception>
+        public PipeClient(Framer framer, Func<TData, byte[]> dataSerializer, Func<byte[], TData> dataDeserializer,
+            TokenImpersonationLevel impersonationLevel)
+            : base(framer, impersonationLevel)
         {
             this.dataSerializer = dataSerializer;
             this.dataDeserializer = dataDeserializer;
@@ -94,6 +108,7 @@
     {
         private string name;
         private NamedPipeClientStream pipeClientStream;
+        private TokenImpersonationLevel impersonationLevel = TokenImpersonationLevel.Identification;
 
         /// <summary>
         /// The name of the PipeClient.
@@ -101,11 +116,41 @@
         public override string Name => name;
 
         /// <summary>
+        /// The security impersonation level the PipeServer may use with this client's identity.
+        /// Default is TokenImpersonationLevel.Identification. A change takes effect on the next Connect or ConnectAsync.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined TokenImpersonationLevel.</exception>
+        public TokenImpersonationLevel ImpersonationLevel
+        {
+            get => impersonationLevel;
+            set
+            {
+                if (!Enum.IsDefined(typeof(TokenImpersonationLevel), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown TokenImpersonationLevel.");
+                }
+
+                impersonationLevel = value;
+            }
+        }
+
+        /// <summary>
         /// Create an instance of PipeClient.
         /// </summary>
         /// <param name="framer"></param>
-        public PipeClient(Framer framer) : base(framer)
-        {
+        public PipeClient(Framer framer) : this(framer, TokenImpersonationLevel.Identification)
+        {
+        }
+
+        /// <summary>
+        /// Create an instance of PipeClient that requests the given impersonation level when it connects.
+        /// </summary>
+        /// <param name="framer"></param>
+        /// <param name="impersonationLevel">The security impersonation level the PipeServer may use with this client's identity.</param>
+        /// <exception cref="ArgumentOutOfRangeException">impersonationLevel is not a defined TokenImpersonationLevel.</exception>
+        public PipeClient(Framer framer, TokenImpersonationLevel impersonationLevel) : base(framer)
+        {
+            ImpersonationLevel = impersonationLevel;
         }
 
         /// <summary>
@@ -115,17 +160,13 @@
         /// <param name="serverName">The server name, "." is the local machine, or the name of a remote machine.</param>
         /// <param name="pipeName">The name of the PipeServer.</param>
         /// <param name="timeout">Optional, the time to wait for client to connect. Default is 3 seconds.</param>
+        /// <remarks>The connection requests the level set by ImpersonationLevel.</remarks>
         /// <returns>True if the client has connected to the server.</returns>
         public virtual bool Connect(string serverName, string pipeName, int timeout = 3000)
         {
             try
             {
-                pipeClientStream?.Dispose();
-                name = @"\\" + serverName + @"\" + pipeName;
-                
-                pipeClientStream =
-                    new NamedPipeClientStream(serverName, pipeName, PipeDirection.InOut, PipeOptions.Asynchronous,
-                        TokenImpersonationLevel.Identification);
+                CreatePipeClientStream(serverName, pipeName);
                 
                 pipeClientStream.Connect(timeout);
 
@@ -145,17 +186,13 @@
         /// <param name="serverName">The server name, "." is the local machine, or the name of a remote machine.</param>
         /// <param name="pipeName">The name of the PipeServer.</param>
         /// <param name="timeout">Optional, the time to wait for client to connect. Default is 3 seconds.</param>
+        /// <remarks>The connection requests the level set by ImpersonationLevel.</remarks>
         /// <returns>Task[True] if the client has connected to the server.</returns>
         public virtual async Task<bool> ConnectAsync(string serverName, string pipeName, int timeout = 3000)
         {
             try
             {
-                pipeClientStream?.Dispose();
-                name = @"\\" + serverName + @"\" + pipeName;
-
-                pipeClientStream =
-                    new NamedPipeClientStream(serverName, pipeName, PipeDirection.InOut, PipeOptions.Asynchronous,
-                        TokenImpersonationLevel.Identification);
+                CreatePipeClientStream(serverName, pipeName);
 
                 await pipeClientStream.ConnectAsync(timeout);
 
@@ -169,6 +206,22 @@
         }
 
         /// <summary>
+        /// Disposes any previous NamedPipeClientStream and creates a new one for serverName and pipeName,
+        /// requesting the current ImpersonationLevel.
+        /// </summary>
+        /// <param name="serverName">The server name, "." is the local machine, or the name of a remote machine.</param>
+        /// <param name="pipeName">The name of the PipeServer.</param>
+        private void CreatePipeClientStream(string serverName, string pipeName)
+        {
+            pipeClientStream?.Dispose();
+            name = @"\\" + serverName + @"\" + pipeName;
+
+            pipeClientStream =
+                new NamedPipeClientStream(serverName, pipeName, PipeDirection.InOut, PipeOptions.Asynchronous,
+                    impersonationLevel);
+        }
+
+        /// <summary>
         /// Begin an asynchronous read from the pipe.
         /// </summary>
         /// <returns></returns>
